The lookup that tells which email screen collections may hold a given element type is meant to run exactly one of its branches. Today that depends on every branch remembering to end the enumeration itself. A branch added without that last statement would still compile, go on into the later tests and reach the final type check for a type that was already handled. Make it evident from the structure of the method that the branches exclude each other and that the final check is only for unmatched types. Returned collections, their order and the on-demand evaluation must stay as they are.

The method picks a set of collections from the static type in `type`. It is written as a run of independent `if` statements, each of which yields its entries and then says `yield break`. Nothing ties one `if` to the next. What makes them alternatives is only that closing statement, repeated fifteen times, and the comment in the first branch has to explain why it is there.

That comment describes the weakness well: without the `yield break`, control continues into later branches and eventually reaches the final check call. The compiler does not help with this. A new branch that lacks the statement builds cleanly and yields the right entries first. It then carries on through the remaining comparisons and calls `AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector` with a type that has just been handled. If the type also appears further down, it gets a second group of entries appended as well.

What the code wants to say is "one of these, or else the check", and C# has a direct form for that. I turn the run into a single `if` / `else if` chain whose last arm is an `else` holding the check call. Exclusivity then comes from the shape of the statement, and the fifteen `yield break` lines have no work left to do. After the matching arm yields its last entry, control leaves the chain, reaches the end of the iterator, and the enumeration finishes.

Take `Links.Navigation` as an input. Under the present lines the iterator yields `AbstractNode.LinksCollectionMetadata`, and the next step hits `yield break`, so the caller sees one entry. Under the new lines it yields the same entry, and the next step leaves the chain and runs off the end of the method. The caller again sees one entry, and the check call is not touched either time. The difference is that today this holds because of one line inside that branch, while afterwards it cannot be otherwise.

A case with several entries behaves the same way. For `Interfaces.IObjectWithDestinationProperty` the present code yields `PreparationCollectionMetadata` and then `WidgetsCollectionMetadata`, and stops. The new code yields those two in that order and stops. I leave every `yield return` line alone, because the comments warn that order may matter to callers: `ExtendedProperty` and `IObjectThatMayContainJavaScript` give the same pair in opposite orders, and those two arms must stay separate.

A type that no branch matches is the other path to keep. Today it fails every condition and arrives at the check call at the bottom, after which the sequence ends empty if the call returns. In the chain it fails the same conditions in the same order and lands in the `else`, which makes the same call with the same argument. Whether that call throws for some types still has to be looked up where it is defined, but if it does, it throws at the same moment of the enumeration as before.

I considered dropping the iterator and having each branch return an array of its entries. That also removes the `yield break` lines, and it reads well for short branches. But a plain method runs its body when it is called, so the type tests and the check call would move from the first step of the enumeration to the call itself. Keeping the present timing would need a second, lazy method around it, which is more machinery than the problem deserves.

A lookup table from type to collections is the other obvious candidate. It would make exclusivity trivial, but the present text lets a type stand in two lists and states that the earlier one wins. A table has to resolve that differently, and it brings static initialisation into play, with entries that refer to metadata members of several classes. I would have to check the order in which those are set up. The chain needs none of that and keeps the first match rule literally.

The conditions themselves stay as they are. The grouped branches keep calling `IsOneOf` with their lists, and the single-type branches keep comparing with `==`. Each is evaluated under the same circumstances as now, namely only when all earlier ones have failed. No signature changes, so callers compile and receive what they do today.

Layout needs a decision, since most branches carry a comment of two or three lines above them. I keep those comments between the closing brace and the `else if`, at their present indentation, and drop the blank line so that the chain reads as one statement. Moving them into the arms would match the usual `} else if` form more closely, but it would re-indent nearly every comment in the method for no gain in meaning.

The comment about `yield break` in the first branch becomes pointless and goes. In its place I put a short remark ahead of the existing one about branches being tested top to bottom. It says that the branches form one chain, that at most one of them runs, and that a new one belongs ahead of the final `else`. The comment above the check call, which says it is reached only by a type none of the branches matched, remains true and now describes the `else` directly.

A test should pin down the sequences, not the structure. I would enumerate `Links.Navigation` and expect exactly one entry, and `Interfaces.IReferenceableElement` and expect style sheets, widgets, extended properties and preparation in that order. Comparing `ExtendedProperty` with `Interfaces.IObjectThatMayContainJavaScript` guards the reversed pair. For the last arm, obtaining the sequence for an unmatched type without enumerating it should do nothing, and enumerating it should either end empty or surface whatever the check call raises.

@@ -47,6 +47,9 @@
                 // the branch of a concrete class implementing it.
                 var type = typeof(T);
 
+                // The branches form a single if / else if chain, so at most one of them runs and
+                // the sequence ends after its entries. A new branch belongs inside the chain,
+                // ahead of the final else.
                 // Branches are tested top to bottom and the first match wins, so a type added to
                 // two lists only ever gets the earlier one's result. This list covers flow nodes,
                 // query parts and action-related interfaces, which live only in the preparation.
@@ -72,23 +75,16 @@
                         typeof(Variables.AbstractQueryParameter), typeof(Variables.AdvancedQueryParameter),
                         typeof(Variables.SimpleQueryParameter))) {
                     yield return Nodes.EmailScreen.PreparationCollectionMetadata;
-                    // Each yield break ends enumeration right after the branch's entries. Without
-                    // it, control would continue into later branches and eventually reach the
-                    // final check call.
-                    yield break;
-                }
-
+                }
                 // Style sheet types map only to the style sheet collection, which is declared on
                 // AbstractWebContentNode.
-                if (IsOneOf(type, typeof(AbstractStyleSheet), typeof(WebStyleSheet))) {
-                    yield return Nodes.AbstractWebContentNode.StyleSheetCollectionMetadata;
-                    yield break;
-                }
-
+                else if (IsOneOf(type, typeof(AbstractStyleSheet), typeof(WebStyleSheet))) {
+                    yield return Nodes.AbstractWebContentNode.StyleSheetCollectionMetadata;
+                }
                 // Concrete widgets, widget events and widget-facing interfaces map only to the
                 // widgets collection. For example, T = WebWidgets.Button yields just
                 // WidgetsCollectionMetadata.
-                if (IsOneOf(type,
+                else if (IsOneOf(type,
                         typeof(CustomEventHandler), typeof(CustomProperty), typeof(Interfaces.IAjaxRefreshTarget),
                         typeof(Interfaces.ICustomEventsConsumer), typeof(Interfaces.ICustomObject),
                         typeof(Interfaces.IIntermediateObjectWithCommands), typeof(Interfaces.IPlaceholderWidget),
@@ -106,20 +102,16 @@
                         typeof(WebWidgets.Placeholder), typeof(WebWidgets.ShowRecord), typeof(WebWidgets.TableRecords),
                         typeof(WebWidgets.WebBlockInstance))) {
                     yield return Nodes.AbstractWebContentNode.WidgetsCollectionMetadata;
-                    yield break;
-                }
-
+                }
                 // Navigation links are the only type routed to the links collection alone, which
                 // is declared on AbstractNode.
-                if (type == typeof(Links.Navigation)) {
+                else if (type == typeof(Links.Navigation)) {
                     yield return AbstractNode.LinksCollectionMetadata;
-                    yield break;
-                }
-
+                }
                 // These general widget and argument types can sit both in the widget tree and in
                 // the preparation. Widgets is yielded first, then preparation, and callers see
                 // entries in exactly this yield order.
-                if (IsOneOf(type,
+                else if (IsOneOf(type,
                         typeof(AbstractWidget), typeof(Argument), typeof(Interfaces.ICompositeWidget),
                         typeof(Interfaces.IHtmlElementWidget), typeof(Interfaces.IIfWidget),
                         typeof(Interfaces.IInlineExpressionWidget), typeof(Interfaces.IInputParametersConsumer),
@@ -128,34 +120,28 @@
                         typeof(Interfaces.IWidget))) {
                     yield return Nodes.AbstractWebContentNode.WidgetsCollectionMetadata;
                     yield return Nodes.EmailScreen.PreparationCollectionMetadata;
-                    yield break;
-                }
-
+                }
                 // Parameter types yield the input parameters collection before the preparation.
                 // For example, T = Variables.AbstractInputParameter gives two entries in that
                 // order.
-                if (IsOneOf(type,
+                else if (IsOneOf(type,
                         typeof(Interfaces.IInputOrOutputParameter), typeof(Interfaces.IInputParameter),
                         typeof(Interfaces.IParameter), typeof(Variables.AbstractInputParameter))) {
                     yield return Nodes.EmailScreen.InputParametersCollectionMetadata;
                     yield return Nodes.EmailScreen.PreparationCollectionMetadata;
-                    yield break;
-                }
-
+                }
                 // Variable-like types add local variables ahead of input parameters and
                 // preparation, giving three entries.
-                if (IsOneOf(type,
+                else if (IsOneOf(type,
                         typeof(AbstractVariable), typeof(Interfaces.IObjectWithDefaultValue),
                         typeof(Interfaces.ITreeElementWithTypeHierarchyRoot))) {
                     yield return Nodes.AbstractContentNode.LocalVariablesCollectionMetadata;
                     yield return Nodes.EmailScreen.InputParametersCollectionMetadata;
                     yield return Nodes.EmailScreen.PreparationCollectionMetadata;
-                    yield break;
-                }
-
+                }
                 // Naming, typing and watch interfaces span four collections: local variables,
                 // widgets, input parameters and preparation, in that order.
-                if (IsOneOf(type,
+                else if (IsOneOf(type,
                         typeof(Interfaces.IObjectWithPropertiesReferedByName), typeof(Interfaces.IObjectWithTypeProperty),
                         typeof(Interfaces.IObjectWithWritableName), typeof(Interfaces.IReferedByName),
                         typeof(Interfaces.IWatchable))) {
@@ -163,46 +149,36 @@
                     yield return Nodes.AbstractWebContentNode.WidgetsCollectionMetadata;
                     yield return Nodes.EmailScreen.InputParametersCollectionMetadata;
                     yield return Nodes.EmailScreen.PreparationCollectionMetadata;
-                    yield break;
-                }
-
+                }
                 // ExtendedProperty and IObjectThatMayContainJavaScript yield the same two
                 // collections but in opposite order. If callers depend on the order, the two
                 // branches are not interchangeable.
-                if (type == typeof(ExtendedProperty)) {
-                    yield return Nodes.EmailScreen.ExtendedPropertiesCollectionMetadata;
-                    yield return Nodes.AbstractWebContentNode.WidgetsCollectionMetadata;
-                    yield break;
-                }
-
+                else if (type == typeof(ExtendedProperty)) {
+                    yield return Nodes.EmailScreen.ExtendedPropertiesCollectionMetadata;
+                    yield return Nodes.AbstractWebContentNode.WidgetsCollectionMetadata;
+                }
                 // The widgets collection comes first here, then extended properties.
-                if (type == typeof(Interfaces.IObjectThatMayContainJavaScript)) {
-                    yield return Nodes.AbstractWebContentNode.WidgetsCollectionMetadata;
-                    yield return Nodes.EmailScreen.ExtendedPropertiesCollectionMetadata;
-                    yield break;
-                }
-
+                else if (type == typeof(Interfaces.IObjectThatMayContainJavaScript)) {
+                    yield return Nodes.AbstractWebContentNode.WidgetsCollectionMetadata;
+                    yield return Nodes.EmailScreen.ExtendedPropertiesCollectionMetadata;
+                }
                 // Preparation comes before widgets for objects with a destination property.
-                if (type == typeof(Interfaces.IObjectWithDestinationProperty)) {
-                    yield return Nodes.EmailScreen.PreparationCollectionMetadata;
-                    yield return Nodes.AbstractWebContentNode.WidgetsCollectionMetadata;
-                    yield break;
-                }
-
+                else if (type == typeof(Interfaces.IObjectWithDestinationProperty)) {
+                    yield return Nodes.EmailScreen.PreparationCollectionMetadata;
+                    yield return Nodes.AbstractWebContentNode.WidgetsCollectionMetadata;
+                }
                 // Change-tracking objects yield five collections. Links, extended properties and
                 // metadata are left out.
-                if (type == typeof(Interfaces.IObjectWithChangeTracking)) {
-                    yield return Nodes.AbstractContentNode.LocalVariablesCollectionMetadata;
-                    yield return Nodes.AbstractWebContentNode.StyleSheetCollectionMetadata;
-                    yield return Nodes.AbstractWebContentNode.WidgetsCollectionMetadata;
-                    yield return Nodes.EmailScreen.InputParametersCollectionMetadata;
-                    yield return Nodes.EmailScreen.PreparationCollectionMetadata;
-                    yield break;
-                }
-
+                else if (type == typeof(Interfaces.IObjectWithChangeTracking)) {
+                    yield return Nodes.AbstractContentNode.LocalVariablesCollectionMetadata;
+                    yield return Nodes.AbstractWebContentNode.StyleSheetCollectionMetadata;
+                    yield return Nodes.AbstractWebContentNode.WidgetsCollectionMetadata;
+                    yield return Nodes.EmailScreen.InputParametersCollectionMetadata;
+                    yield return Nodes.EmailScreen.PreparationCollectionMetadata;
+                }
                 // Yields seven collections: every one named in this method except
                 // MetadataCollectionMetadata. Links is listed first.
-                if (type == typeof(Interfaces.IObjectWithMetadata)) {
+                else if (type == typeof(Interfaces.IObjectWithMetadata)) {
                     yield return AbstractNode.LinksCollectionMetadata;
                     yield return Nodes.AbstractContentNode.LocalVariablesCollectionMetadata;
                     yield return Nodes.AbstractWebContentNode.StyleSheetCollectionMetadata;
@@ -210,23 +186,19 @@
                     yield return Nodes.EmailScreen.InputParametersCollectionMetadata;
                     yield return Nodes.EmailScreen.ExtendedPropertiesCollectionMetadata;
                     yield return Nodes.EmailScreen.PreparationCollectionMetadata;
-                    yield break;
-                }
-
+                }
                 // Referenceable elements yield four collections, leaving out links, local
                 // variables, input parameters and metadata.
-                if (type == typeof(Interfaces.IReferenceableElement)) {
-                    yield return Nodes.AbstractWebContentNode.StyleSheetCollectionMetadata;
-                    yield return Nodes.AbstractWebContentNode.WidgetsCollectionMetadata;
-                    yield return Nodes.EmailScreen.ExtendedPropertiesCollectionMetadata;
-                    yield return Nodes.EmailScreen.PreparationCollectionMetadata;
-                    yield break;
-                }
-
+                else if (type == typeof(Interfaces.IReferenceableElement)) {
+                    yield return Nodes.AbstractWebContentNode.StyleSheetCollectionMetadata;
+                    yield return Nodes.AbstractWebContentNode.WidgetsCollectionMetadata;
+                    yield return Nodes.EmailScreen.ExtendedPropertiesCollectionMetadata;
+                    yield return Nodes.EmailScreen.PreparationCollectionMetadata;
+                }
                 // This is the only branch that yields MetadataCollectionMetadata, which is
                 // declared on AbstractContentNode. It yields eight entries in total, with metadata
                 // first and widgets last.
-                if (type == typeof(Interfaces.IIntermediateObject)) {
+                else if (type == typeof(Interfaces.IIntermediateObject)) {
                     yield return Nodes.AbstractContentNode.MetadataCollectionMetadata;
                     yield return Nodes.AbstractWebContentNode.StyleSheetCollectionMetadata;
                     yield return Nodes.EmailScreen.ExtendedPropertiesCollectionMetadata;
@@ -235,13 +207,13 @@
                     yield return Nodes.EmailScreen.InputParametersCollectionMetadata;
                     yield return Nodes.EmailScreen.PreparationCollectionMetadata;
                     yield return Nodes.AbstractWebContentNode.WidgetsCollectionMetadata;
-                    yield break;
-                }
-
+                }
                 // Reached only by a type that none of the branches above matched. After this call
                 // returns, the iterator finishes without yielding, so the caller receives an empty
                 // sequence unless the call itself stops enumeration.
-                AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(type);
+                else {
+                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(type);
+                }
             }
         }
     }
